When the arena loads, it writes the player's current rank and remaining attempts over the old ones without a word. A player back from a fight, or one overtaken while away, has to remember the previous rank to know what happened. The arena should tell them: once the opponents have loaded, a short floating message says that the rank rose or fell, from which place to which, or that it stayed the same after a fight that used an attempt. The first time the arena is shown, and whenever nothing has changed, it stays silent. Each change is told once.

LoadRoles takes the player's role from UIDataManager, writes jjcRank and LeftJJCNum into the header with SetMainViewInfo, raises the loading overlay and asks for the opponents. The two numbers are turned into text and then forgotten. Nothing keeps what the header said before, so nothing can notice that the standing has moved. For a screen whose whole point is climbing a ladder, that is the most interesting fact about the load, and it is lost.

The need is therefore for a little memory in the mediator: the rank and attempts as they were at the last look, compared with the ones about to be shown. The mediator is the right owner, because it already reads both numbers and decides when the header is written. The view only receives finished strings. Reading the old rank back from its label would also be unreliable, since the record list writes that label too, through SetMyRankingUiLabel, at moments that have nothing to do with a load.

I compare at the moment the header is written, with the same values the header gets. The tempting alternative is to read the role again when the answer to GetJjcRoles arrives, but the role may have moved by then, and the message could name a place that differs from the number on screen. Taking both from one reading keeps the message and the header in agreement.

Showing the message is a separate matter. A float message raised just before ShowLoading would probably sit under the overlay and be missed. So the text is held in standingNotice and shown in the callback, after the overlay is switched off and SetChallengeRoles has filled the slots. Holding it in a field instead of a captured local has a further benefit: if an answer never comes, the text is still waiting for the next load that does complete, although the known rank has already moved on.

The same arrangement copes with two loads that overlap. Suppose the first finds the rank changed and the second, started before the first answers, finds it equal. The second has nothing to say and leaves the held text alone, and whichever answer arrives first shows it and clears it. The other answer then finds an empty string and does nothing, so the change is told exactly once. If both loads find a change, the later text replaces the earlier one, which I accept because the later one describes the newest movement.

There are three things worth saying. A smaller rank number is a better place, so rank below knownRank is a rise, and above it a fall. An equal rank is normally silent, because a plain refresh of the opponents must not produce chatter. The exception is an equal rank with fewer attempts than before: the player has fought and got no further, and silence there would leave them wondering whether the result was counted. I word that message neutrally, since a won fight may also leave the rank where it is.

Using the drop in attempts as the sign of a fight is better than setting a flag when an opponent is chosen. ChallengeBtn only opens the line-up through OPEN_EMBATTLE, and the player can presumably back out of it. A flag would then claim a fight that never happened, while the attempts tell the truth on their own. This assumes an attempt is taken off LeftJJCNum by the time the arena loads again, which is probably so, given that the header shows the number as remaining attempts.

The attempts need one more touch. If the player had 0 at the last load, then gains 5 without a reload and fights once, the next load sees 4, which is not below 0, and the fight goes unnoticed. So ChallengeBtn takes the current LeftJJCNum as the known value just before it sets Global.ChallengeRole, and 4 is then compared with 5. I deliberately leave knownRank alone there: if the rank slipped since the last load, that slip is still untold, and overwriting it would hide it for good.

Take a player last shown at rank 12 with 5 attempts who now has rank 9 and 4 attempts. At present the header changes to 9 and 4 and that is all. With the new behaviour the header changes in the same way, and after the opponents appear the message reads 排名从第12名升至第9名. If the player comes back with rank 12 and 4 attempts instead, the message is 挑战后排名仍为第12名. With rank 12 and 5 attempts, nothing is said in either version.

A rank of 0 marks that there is no earlier look, which keeps the first load silent. For the same reason a rank of 0 or less coming from the role is not remembered, because a move to or from such a value is not a place on the ladder. The cost is that a player who gets a first real rank is not congratulated on it. The known values live as long as the mediator does, so whether it survives a change of account still has to be checked; if it does, the first load for the second account could compare two different players.

I store both numbers as long, which takes whatever ordinary integer type the role uses without a cast. The texts go through Localization.Get with the Chinese wording as the key, exactly as the cooldown refusal does, and string.Format then fills in the places. Translated tables will probably need the three new keys, with their placeholders kept. The header call and its strings are untouched, and so is the rest of what ChallengeBtn sets up for a fight.

Tests should pin the first load as silent, then a rise, a fall, and an equal rank with and without an attempt used, checking the full text each time. One case should hold back the answer and confirm that no message appears before the opponents do. Another should run a second load after a change and confirm that the message does not come again. The last should raise the attempts from 0 to 5 between loads, go through ChallengeBtn, drop them to 4 and expect the unchanged-rank message.

@@ -4,13 +4,23 @@
 /// <summary>
 /// Mediator of the arena (OPEN_CHALLENGE): the player's rank and remaining attempts, the five
 /// opponents (loaded again on REFRESH_CHALLENGE), and ChallengeBtn, which starts a fight against the
-/// opponent of an arena slot; the record list writes the player's rank through view.
+/// opponent of an arena slot; the record list writes the player's rank through view. When the
+/// player's standing has moved since the arena last loaded, a float message says how.
 /// </summary>
 public class ChallengeMediator : BaseMediator
 {
     public new const string MEDIATOR_NAME = "ChallengeMediator";
     public static ChallengeMediator Instance;
     public ChallengeView view;
+
+    /// <summary>The player's rank when the arena last loaded; 0 before the first time.</summary>
+    private long knownRank;
+
+    /// <summary>The attempts left when the arena last loaded or a challenge was last begun.</summary>
+    private long knownAttempts;
+
+    /// <summary>The message about a moved standing that is still to be shown, or empty.</summary>
+    private string standingNotice = string.Empty;
 
     public ChallengeMediator() : base(MEDIATOR_NAME)
     {
@@ -57,17 +67,74 @@
         LoadRoles();
     }
 
-    /// <summary>Shows the rank and remaining attempts, and loads the five opponents.</summary>
+    /// <summary>
+    /// Shows the rank and remaining attempts, and loads the five opponents; once they are there,
+    /// the player is told how the standing has moved.
+    /// </summary>
     private void LoadRoles()
     {
         Role role = UIDataManager.Instance.role;
         view.SetMainViewInfo(role.jjcRank.ToString(), role.RoleInfo.LeftJJCNum.ToString());
+        TrackStanding(role.jjcRank, role.RoleInfo.LeftJJCNum);
         UITool.ShowLoading(true, true, string.Empty);
         Cmds1.GetJjcRoles(list =>
         {
             UITool.ShowLoading(false, true, string.Empty);
             view.SetChallengeRoles(list);
+            ShowStandingNotice();
         });
+    }
+
+    /// <summary>
+    /// Compares the standing with the known one, keeps a message if it has moved, and remembers it.
+    /// A rank of 0 or less is no place on the ladder and is not remembered.
+    /// </summary>
+    private void TrackStanding(long rank, long attempts)
+    {
+        if (rank <= 0)
+        {
+            return;
+        }
+        if (knownRank > 0)
+        {
+            string notice = DescribeStanding(rank, attempts);
+            if (notice.Length > 0)
+            {
+                standingNotice = notice;
+            }
+        }
+        knownRank = rank;
+        knownAttempts = attempts;
+    }
+
+    /// <summary>The message for a move from the known standing to this one; empty if there is nothing to tell.</summary>
+    private string DescribeStanding(long rank, long attempts)
+    {
+        if (rank < knownRank)
+        {
+            return string.Format(Localization.Get("排名从第{0}名升至第{1}名"), knownRank, rank);
+        }
+        if (rank > knownRank)
+        {
+            return string.Format(Localization.Get("排名从第{0}名降至第{1}名"), knownRank, rank);
+        }
+        // Same rank, but an attempt was used: the player has fought.
+        if (attempts < knownAttempts)
+        {
+            return string.Format(Localization.Get("挑战后排名仍为第{0}名"), rank);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>Shows the kept message, once.</summary>
+    private void ShowStandingNotice()
+    {
+        if (standingNotice.Length == 0)
+        {
+            return;
+        }
+        UITool.ShowFloatMsg(standingNotice);
+        standingNotice = string.Empty;
     }
 
     private void OnBtnClicked(string btnName)
@@ -83,7 +150,8 @@
     /// <summary>
     /// Opens the line-up screen for an arena fight against the role, as a revenge from the record
     /// does; an empty slot (null) does nothing, and neither does a challenge with no attempts left
-    /// or while the cooldown runs.
+    /// or while the cooldown runs. The attempts left are remembered, so that the next load can tell
+    /// whether the fight took place.
     /// </summary>
     public void ChallengeBtn(JjcRole role)
     {
@@ -101,6 +169,8 @@
             UITool.ShowFloatMsg(Localization.Get("挑战冷却中"));
             return;
         }
+        // Attempts may have been gained since the last load; the rank stays, its move is still untold.
+        knownAttempts = UIDataManager.Instance.role.RoleInfo.LeftJJCNum;
         Global.ChallengeRole = role;
         GameManager.GAMEMODE = GameManager.GameMODE.EXPERIENCE;
         SceneControl.Instance.battleType = SceneControl.BattleType.Challenge;
